The airshow pager test only makes long drags that have a page to land on. Its comment promises a distance threshold and a limit at the end, yet neither is checked. Cover drags that should leave the page alone, so a pager that turns too eagerly or runs off its first page is caught.

The test states a rule in its comment: a drag past a third of a page snaps to the neighbouring page, and the pager stops at its end. What it then does is drag 500 px to the right, expect RIVOLTO, drag 500 px to the left and expect TERRACINA. Both drags are long and both have a page waiting, so the refusing half of the rule is never exercised. A pager that turned on any movement at all, or that lost its place when pulled beyond page 0, would satisfy these assertions.

I want the missing cases in the same walk through the pages, because it already puts the view on each page I need. On TERRACINA a 50 px drag to the right should fall back to TERRACINA, and AIRSHOW_PANEL should still hold 1. On RIVOLTO, page 0, a second 500 px drag to the right should stay on RIVOLTO, and a 50 px drag to the left should stay there as well. That covers a short drag in each direction.

Take a pager without a threshold: the present lines accept it, since 500 turns to RIVOLTO and -500 turns back. With the new cases, the 50 px drag would already show RIVOLTO where TERRACINA is expected. The drag beyond page 0 also makes the existing -500 drag stricter, since that drag must still reach TERRACINA even if some offset was wrongly kept from the pull past the edge.

I pick the first page for the edge because page 0 is certain to have nothing before it. The comment speaks of the last page, but whether TERRACINA is that page still has to be checked, so I don't rest an assertion on it. The page width is not stated here either; 50 px is a tenth of the drag that does turn, so it is probably well under a third. Each new drag gets the same release and one second of loop as the existing ones, so the snap has settled before the title is read.

@@ -142,6 +142,14 @@
 		// The lit header is the one with less blue in its colour.
 		Assert.True(lit.b < dim.b);
 
+		// A drag well short of a third of a page falls back to the page it started on, and the
+		// saved index stays.
+		airshow.gameObject.SendMessage("OnDrag", new Vector2(50, 0));
+		airshow.gameObject.SendMessage("OnPress", false);
+		PlayerLoop.Run(1f);
+		Assert.Equal("TERRACINA", Play.Label(airshow, "Title"));
+		Assert.Equal(1, PlayerPrefs.GetInt("AIRSHOW_PANEL"));
+
 		// A drag past a third of a page snaps to the next one; the last page can't go further.
 		airshow.gameObject.SendMessage("OnDrag", new Vector2(500, 0));
 		// Releasing after a 500 px drag to the right snaps back to page 0; a 500 px drag to the
@@ -149,6 +157,17 @@
 		airshow.gameObject.SendMessage("OnPress", false);
 		PlayerLoop.Run(1f);
 		Assert.Equal("RIVOLTO", Play.Label(airshow, "Title"));
+		// Nothing comes before the first page, so the same long drag again stays on it.
+		airshow.gameObject.SendMessage("OnDrag", new Vector2(500, 0));
+		airshow.gameObject.SendMessage("OnPress", false);
+		PlayerLoop.Run(1f);
+		Assert.Equal("RIVOLTO", Play.Label(airshow, "Title"));
+		// A short drag to the left does not leave it either.
+		airshow.gameObject.SendMessage("OnDrag", new Vector2(-50, 0));
+		airshow.gameObject.SendMessage("OnPress", false);
+		PlayerLoop.Run(1f);
+		Assert.Equal("RIVOLTO", Play.Label(airshow, "Title"));
+		// The long drag to the left still reaches page 1 after both.
 		airshow.gameObject.SendMessage("OnDrag", new Vector2(-500, 0));
 		airshow.gameObject.SendMessage("OnPress", false);
 		PlayerLoop.Run(1f);
